A quest listing on a town's board keeps looking available after the town has stopped offering that quest. The texts stay bright and the Accept button still invites a click, but pressing it does nothing at all: no sound, no change, no hint why. Players can't tell a lapsed offer from a broken button.

Please make an open listing show by itself, within about half a second, that its quest is gone: faded texts and an Accept button that can't be pressed. How often it checks should be adjustable. A click that lands just before it notices should give the error sound. Showing a valid quest in the same listing again must restore its normal look.

Today Set stores the town and the entry, fills the labels, and hooks Accept to the button. From then on nothing looks at the entry until the player clicks. Accept then opens with one guard that returns if the town is null, the entry is null, or the entry is no longer valid. The first two are housekeeping, but the third is something that can happen to a player with the board open, and it gets the same silent return.

An entry probably stops being valid when its quest goes on cooldown or is taken by somebody else, so the change happens outside this component. I know of no event the entry raises for it, and relying on one would mean touching the town code. A light poll of isValid from Update keeps the work inside the listing. The interval becomes a public field, checkInterval, at 0.5 seconds, and zero simply means every frame. I take the clock from Time.realtimeSinceStartup so that a paused time scale does not freeze the check.

For the visible result I considered destroying the listing as soon as the quest lapses. That is abrupt: an entry vanishing under the cursor while somebody reads it explains nothing, and depending on the layout it may leave a hole in the board. Fading the three labels and disabling the button says the offer existed and is gone. NGUI already has a disabled state for UIButton, so isEnabled gives both the look and the refusal of clicks.

The fade multiplies each label's alpha by 0.4 and the restore multiplies by the inverse, 2.5. I prefer that to writing fixed values, because a label designed at less than full opacity returns to its own value instead of jumping to 1. It is only safe if each direction is applied once, so SetOffered compares against mOffered and returns when nothing changes. The factor is a constant for the same reason: a value altered between fading and restoring would leave the labels at the wrong opacity.

Withdrawal is one-way until Set is called again. The name CooldownQuest in the town hints that an entry may become valid later, and by then it might carry a different quest. If Update brightened the listing on its own, the title and rewards could describe the old quest while Accept hands out the new one. Set rewrites every text, so that is the right moment to restore, and it does so by passing entry.isValid to SetOffered. Update therefore skips its work once mOffered is false.

Take a listing whose title has alpha 1 and whose entry turns invalid while the board is open. Under the present lines the title stays at 1, the button stays enabled, and a click ends in the silent return. Under the new lines the next check sets the title to 0.4 and disables the button. If Set receives an entry that is already invalid, today it looks like any other offer; now it is faded and disabled before Set returns.

There is still a window of up to half a second in which a click can arrive on a lapsed quest. For that case Accept gets its own branch: it withdraws the listing at once, plays the error sound and returns. I leave out a status message, since that would need a new localized text. A null town or entry keeps the quiet return, because no player action can be explained there.

The town window calls Set on the listing and the code that builds one with AddComponent assigns the same widgets as before, so neither needs to change; the interval default covers them. Update also returns while mEntry is null, which covers the time before Set. A test should pin down the fade when validity drops, that a second check does not fade further, that Set with a valid entry restores the original alpha and the button, and that a click on a just-lapsed entry puts nothing in the cargo hold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One quest offered on a town's board: what it asks, what it pays, and a button taking it as a
-/// quest scroll in an empty cargo slot.
+/// quest scroll in an empty cargo slot. Once the town no longer offers the quest, the listing fades
+/// and its button is disabled.
 /// </summary>
 
 public class UIQuestListing : MonoBehaviour
@@ -13,8 +14,19 @@
 	public UILabel rewards;
 	public UIButton acceptButton;
 
+	/// <summary>
+	/// Seconds between checks of whether the town still offers the quest. Zero checks every frame.
+	/// </summary>
+
+	public float checkInterval = 0.5f;
+
+	// Opacity of the texts of a quest no longer offered, relative to their own
+	const float fadedAlpha = 0.4f;
+
 	GameTown mTown;
 	GameTown.QuestEntry mEntry;
+	bool mOffered = true;
+	float mNextCheck = 0f;
 
 	/// <summary>
 	/// Show the specified quest of the specified town.
@@ -35,6 +47,35 @@
 		rewards.text = res;
 
 		EventDelegate.Set(acceptButton.onClick, Accept);
+		SetOffered(entry.isValid);
+	}
+
+	/// <summary>
+	/// Withdraw the listing when its quest lapses. It stays withdrawn until Set is called again, as
+	/// the entry may hold a different quest by the time it's valid once more.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mOffered || mEntry == null || Time.realtimeSinceStartup < mNextCheck) return;
+		mNextCheck = Time.realtimeSinceStartup + checkInterval;
+		if (!mEntry.isValid) SetOffered(false);
+	}
+
+	/// <summary>
+	/// Fade or restore the texts, and disable or enable the button with them.
+	/// </summary>
+
+	void SetOffered (bool offered)
+	{
+		if (mOffered == offered) return;
+		mOffered = offered;
+
+		float factor = offered ? 1f / fadedAlpha : fadedAlpha;
+		title.alpha *= factor;
+		info.alpha *= factor;
+		rewards.alpha *= factor;
+		acceptButton.isEnabled = offered;
 	}
 
 	/// <summary>
@@ -44,7 +85,15 @@
 
 	void Accept ()
 	{
-		if (mTown == null || mEntry == null || !mEntry.isValid) return;
+		if (mTown == null || mEntry == null) return;
+
+		// The quest may have lapsed since the last check
+		if (!mEntry.isValid)
+		{
+			SetOffered(false);
+			NGUITools.PlaySound(GameAudio.instance.error);
+			return;
+		}
 
 		DataNode slot = MyPlayer.FindEmptyCargoSlot();
 
